When a saved check-bit configuration text can be read only in part, loading it leaves the settings half changed: a readable InsertType is taken over while Position keeps its old value. The check bit may then be placed by a combination nobody configured. Loading should take both settings or, if either cannot be read, leave both as they were. The logged warning also gives no hint of the cause beyond the raw error. It should carry the name of the setting that failed and the offending text. Loading must still not throw, and blank or fully readable text must behave as today.

Initialize parses the text into a dynamic object and assigns InsertType straight from it, and only then touches Position. If the second read fails, the first assignment has already happened. The catch block logs a warning and the method returns normally, so the caller has no sign that the object now holds one new value and one old one. The existing comment in the try block even describes this, which tells me the behaviour is known but not that it is wanted.

The two settings only make sense together. Position is a 1-based place, and InsertType presumably decides how that place is used, so a new type beside an old position is a third configuration that neither the old text nor the new one describes. Both CheckContext and ICheckAlgorithm expose a Config property of this type, so a mixed pair can travel on to whatever computes the check bit. A wrong code produced quietly is worse than a configuration that visibly did not load.

The cure for the first half is order: read both values into locals, and assign only when both reads have succeeded. I prefer this to assigning first and restoring the old InsertType in the catch block. Restoring would pass an unwanted value through the property setter and back again, and anything that reacts to property changes would probably see both steps. Reading first means a bad text never reaches either setter.

Take an object holding InsertType 1 and Position 3, and the text {"InsertType":2,"Position":"abc"}. Under the present lines InsertType becomes 2, the conversion of "abc" to int fails, and the object ends as 2 and 3. Under the new lines InsertType is read as 2 into a local, the Position read fails, and the object stays at 1 and 3. With {"InsertType":2,"Position":5} both versions end at 2 and 5, because the cast to the enum and the implicit conversion to int are the same operations as before.

The second half is the warning. Today it is a fixed sentence plus whatever exception came up, and a binder or parser error seldom says which key it was working on, let alone what the text was. I wrap each read in a small private helper that catches the failure and throws a FormatException naming the setting, quoting the text and keeping the first exception as its inner one. Parsing goes through the same helper under the name JSON, so text that is not JSON at all is also quoted, either at that step or at the InsertType read if the parser turns out to be lenient.

I keep the warning sentence itself as it is and let the detail travel in the exception. Someone may search the logs for that sentence, and the configuration text contains braces, which would be risky in the message argument if the logger ever treated it as a format string. In the helper the text is an argument to string.Format, not part of the format, so its braces do no harm there. The FormatException is thrown inside the existing try block, so Initialize still does not let a read failure escape.

I deliberately do not add range checks. A Position of 0 or an InsertType number outside the enum passes through as it does now. Refusing them would also discard the other setting, and such text may already be saved somewhere, so that needs its own decision. What does change for a caller is text with only a readable InsertType: it used to be half applied and now changes nothing. ToString always writes both keys, so text produced by this class is not affected by that.

Tests should pin the pair after a bad Position, after a missing Position, after a bad InsertType and after text that is not JSON: unchanged every time, with no exception thrown. A round trip through ToString should still restore both values, and blank input should still leave them alone. If the logger can be replaced in a test, it is worth checking that the logged exception names Position, contains the input text and has an inner exception. The comments at the head of the file and in the try block need to state the new rule.

@@ -1,6 +1,7 @@
 /*
  * Check-bit placement settings, an InsertType and a 1-based Position, that are loaded from and
- * written back to a small JSON text.
+ * written back to a small JSON text. Loading takes both settings or, if either cannot be read,
+ * neither of them.
  */
 namespace CYVIVO.Common.CheckAlgorithms.Configs
 {
@@ -40,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Loads both settings from the JSON text. If either cannot be read, both keep their
+        /// current values and a warning is logged; the failure is not thrown to the caller.
+        /// </summary>
+        /// <param name="value">JSON text as written by ToString.</param>
         public override void Initialize(string value)
         {
             // Blank input keeps the current values.
@@ -49,15 +55,19 @@
             }
             try
             {
-                dynamic config = new JDynamic(value);
-                // InsertType is read as a number and cast to the enum; if reading Position then
-                // fails, InsertType has already been assigned, and the error is only logged as a
-                // warning, not thrown.
-                this.InsertType = (InsertType)config.InsertType;
-                this.Position = config.Position;
+                dynamic config = ReadSetting<object>("JSON", value, () => new JDynamic(value));
+                // InsertType is read as a number and cast to the enum. Both settings are read
+                // before either is assigned, so a bad Position cannot leave a new InsertType
+                // beside the old Position.
+                InsertType insertType = ReadSetting<InsertType>("InsertType", value, () => (InsertType)config.InsertType);
+                int position = ReadSetting<int>("Position", value, () => config.Position);
+
+                this.InsertType = insertType;
+                this.Position = position;
             }
             catch (System.Exception ex)
             {
+                // For a read failure, ex names the setting and quotes the text.
                 LogManager.Logger.Warn("编码规则校验码算法配置初始化警告。", ex);
             }
         }
@@ -68,6 +78,24 @@
             // e.g. {"InsertType":1,"Position":3}.
             return string.Format("{{\"InsertType\":{0},\"Position\":{1}}}", (int)this.InsertType, this.Position);
         }
+
+        /// <summary>
+        /// Runs one read of the configuration text. A failure is rethrown with the name of what
+        /// was being read and the text itself, keeping the first error as the inner exception.
+        /// </summary>
+        private static T ReadSetting<T>(string name, string text, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (System.Exception ex)
+            {
+                throw new FormatException(
+                    string.Format("无法从配置文本读取{0}，当前设置保持不变。配置文本：{1}", name, text),
+                    ex);
+            }
+        }
     }
 
 }
